When the customization window comes up empty or breaks, the console says almost nothing useful. A game type with no economy config case gives an empty window with no message. Duplicate category ids fail with a generic dictionary exception that names neither the id nor the game type. A category with no items yields a silent empty view. The message for an item that cannot be created can itself fail to format if an id contains a brace. Each of these should leave a clear console message naming the game type, category or item, without changing what gets built.

The constructor picks a category list from the selected game type's economy config in a switch. It turns that list into a dictionary of category id to item ids and then builds views in a coroutine. Every failure on this path is either silent or opaque. When a game type has no matching case, the switch falls to a `default` that only breaks. `customization` stays the empty list, the dictionary is empty and `Build` creates nothing. Someone opening the window for a new game type just sees a blank list and has to read this switch to understand why.

The second gap is duplicate category ids. The comment above the `return` already admits that `ToDictionary` throws on them. That exception carries the generic "same key has already been added" text. It does not say which id clashed or which game type's config was read. I want an error logged just before that call, listing the duplicated ids and the game type. I deliberately leave the throw in place. Skipping duplicates or keeping the first would change what the window shows, and this work is only about diagnostics. So the log precedes the unchanged `ToDictionary` call. To report the game type I need it outside the switch, so I read the cast value into a local `gameType` once and switch on that. The value and the order of evaluation stay as before.

For detection I group the categories by `id` and keep the keys of groups with more than one entry. This goes in a small static helper next to `GetCustomizationIds`, because inlining a LINQ chain and a log call into the return would hide the actual mapping. The helper needs only `System.Linq`, which is already imported, and `string.Join`. The ids go in as format arguments to `Debug.LogErrorFormat`, not into the format string, so odd characters in them are harmless. One edge stays outside this helper. A single null id still makes `ToDictionary` throw `ArgumentNullException`, because the helper only reports duplicates. Two null ids would be reported as an empty entry in the joined list. I accept that and keep the change narrow.

Third, `BuildCategory` iterates `itemIds` and creates a button per id. A category configured with no items produces a category view with nothing in it and no hint why. A warning naming the category id after the initial frame wait covers this. `itemIds` is typed as `IEnumerable<string>` but is really the list built by `GetItemsIds`, so calling `Any()` before the loop does not consume anything. The view is still instantiated exactly as today, because the check only logs.

The fourth spot is a real bug in the existing diagnostic. `IsDataItemToInstantiateValid` builds its message by interpolation and passes it to `Debug.LogErrorFormat` as the format string with no arguments. If a category or item id, or the prefab's name in `errorDetails`, contains `{` or `}`, formatting throws `FormatException`. The intended error is then lost. Because that happens inside the check, the exception would also escape the coroutine instead of skipping just that item, as the comment promises. Switching to `Debug.LogError` with the already-built string logs the text verbatim and keeps the skip-one-item behaviour.

The comment above the `return` must be updated. It will now say that the missing-case path logs a warning and that duplicates are logged as an error before `ToDictionary` throws. The concrete example stays as written, since the mapping is unchanged.

Examples: with a game type that has no case, today the window is empty and the console is silent. Afterwards it is still empty, and a warning reads "Customisation has no economy config for game type X, the window stays empty" with the enum value in place of X. With a Train config holding two categories both with id `A`, today `ToDictionary` throws a bare `ArgumentException`. Afterwards an error "Customisation config for game type Train has duplicate category ids: A" appears first, followed by the same exception. With item id `hat{1}` and a null `itemButtonPrefab`, today the log call itself throws. Afterwards the error prints that id literally and the remaining items are built.

A test should pin down four things. A duplicated id yields exactly one error naming it, and the exception is unchanged. An unknown game type yields the warning and an empty dictionary. An empty category yields the warning and still gets its view. A brace-containing id on the invalid path logs without throwing and returns false.

@@ -31,7 +31,8 @@
         private Dictionary<string, List<string>> GetCustomizationIds()
         {
             List<CustomizationCategoryData> customization = new List<CustomizationCategoryData>();
-            switch ((GameGroups.GameGroupGameType)GameGroups.GameCtrl.instance.SelectGameNumber)
+            var gameType = (GameGroups.GameGroupGameType)GameGroups.GameCtrl.instance.SelectGameNumber;
+            switch (gameType)
             {
                 case GameGroups.GameGroupGameType.Train:
                     customization = configService.GetConfig<CalsaLio.Economy.Train.EconomyConfig>().itemCategories;
@@ -46,12 +47,27 @@
                     customization = configService.GetConfig<CalsaLio.Economy.AirTraffic.EconomyConfig>().itemCategories;
                     break;
                 default:
+                    Debug.LogWarningFormat("Customisation has no economy config for game type {0}, the window stays empty", gameType);
                     break;
             }
-            // A game type with no case leaves the list empty, so nothing is built, and duplicate
-            // category ids make ToDictionary throw. Example: category A with items 1 and 2 and
-            // category B with item 3 give {A:[1,2], B:[3]}.
+            // A game type with no case leaves the list empty, so nothing is built and a warning is
+            // logged. Duplicate category ids are logged as an error and then make ToDictionary throw.
+            // Example: category A with items 1 and 2 and category B with item 3 give {A:[1,2], B:[3]}.
+            LogDuplicateCategoryIds(gameType, customization);
             return customization.ToDictionary(q => q.id, q => GetItemsIds(q.items));
+        }
+
+        private static void LogDuplicateCategoryIds(GameGroups.GameGroupGameType gameType, IEnumerable<CustomizationCategoryData> categories)
+        {
+            var duplicateIds = categories
+                .GroupBy(q => q.id)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+            if (duplicateIds.Count > 0)
+            {
+                Debug.LogErrorFormat("Customisation config for game type {0} has duplicate category ids: {1}", gameType, string.Join(", ", duplicateIds));
+            }
         }
 
         private List<string> GetItemsIds(IEnumerable<CustomizationItemData> itemsData)
@@ -92,6 +108,11 @@
         {
             yield return null;
 
+            if (!itemIds.Any())
+            {
+                Debug.LogWarningFormat("Customisation category {0} has no items, its view stays empty", categoryId);
+            }
+
             foreach (var itemId in itemIds)
             {
                 yield return CreateItemButton(categoryView, categoryId, itemId);
@@ -119,7 +140,7 @@
             {
                 var errorMessage = $"Customisation cant create item: {categoryId} - {itemId}. One of elements is null\n";
                 var errorDetails = categoryView == null ? "categoryView is null" : $"categoryView.itemButtonPrefab - {categoryView.itemButtonPrefab}, categoryView.transform - {categoryView.transform}";
-                Debug.LogErrorFormat(errorMessage + errorDetails);
+                Debug.LogError(errorMessage + errorDetails);
                 return false;
             }
             return true;
